When the OTLP endpoint is unreachable, the exporter reports the same failure on every export attempt. Each one becomes its own log entry, so the application log floods with identical lines. Identical repeats should be collapsed over a short window, and the next entry should state how many were skipped.

Today `OnEventWritten` forwards every matching event as soon as a logger is attached. It builds the message text from the source name, event name and formatted payload, then logs it as a warning or as information depending on `EventLevel`. Nothing remembers what was logged before. An exporter that keeps failing in the same way, for example against a dead collector, produces one identical entry per batch, and that noise buries everything else in the log.

I want to suppress exact repeats inside a fixed window and keep a count. The comparison uses the full message string, so any change in source, event or payload detail still produces a new entry right away. Keying on event name alone would hide failures whose details differ, and those differences are what someone debugging the export needs to see. The window is a private 30-second `TimeSpan`. The state behind it is the last message, the time it was logged and a suppressed count, and it lives on the instance next to `_logger`. `OnEventWritten` can run on several threads, so the check and the update happen under the existing `Gate` lock, the same way `_logger` is read there. The logging call itself stays outside the lock, and the warning versus information choice does not change.

The window starts at the last entry actually logged, not at the last event seen. A steady stream of repeats therefore still produces one entry per window and never stays silent. When an entry does go out after some suppression, it gets the suffix "[N repeated event(s) suppressed since last entry]". If the new message differs from the old one, the count belongs to the previous message, and the suffix text reads correctly in that case too. Payloads that vary on every event, such as ones carrying a timestamp, are not deduplicated. That is acceptable. A test should send the same event repeatedly and check both that the repeats are suppressed and that the count appears once the window has passed.

Example: an identical failure arrives every 5 seconds. Today that gives twelve entries per minute. With the change, the event at t=0 is logged and the events at 5 to 25 seconds are suppressed. At t=30 the elapsed time is no longer below the window, so that event is logged with "[5 repeated event(s) suppressed since last entry]".

@@ -21,6 +21,13 @@
     /// both use the shared lock.
     /// </summary>
     private ILogger? _logger;
+    /// <summary>
+    /// Identical messages inside this window are counted instead of logged again; guarded by Gate.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(30);
+    private string? _lastMessage;
+    private DateTime _lastLoggedUtc;
+    private int _suppressedCount;
 
     public static void EnsureStarted()
     {
@@ -75,6 +82,22 @@
 
         var detail = FormatPayload(eventData);
         var message = $"{eventData.EventSource.Name}/{eventData.EventName}: {detail}";
+        int suppressed;
+        lock (Gate)
+        {
+            var now = DateTime.UtcNow;
+            if (message == _lastMessage && now - _lastLoggedUtc < RepeatWindow)
+            {
+                _suppressedCount++;
+                return;
+            }
+            suppressed = _suppressedCount;
+            _suppressedCount = 0;
+            _lastMessage = message;
+            _lastLoggedUtc = now;
+        }
+        if (suppressed > 0)
+            message += $" [{suppressed} repeated event(s) suppressed since last entry]";
         // EventLevel numbers fall as severity rises. Error (2), Critical (1) and LogAlways (0)
         // become warnings, while Warning (3) events are logged as information.
         if (eventData.Level <= EventLevel.Error)
